When a query on the contract view has both registered filter conditions and extra OtherWhere text, an `or` inside that text breaks the filter. Rows matching only the last alternative come back even though they fail the registered conditions, and the paged form is affected in the same way. The extra text should count as a single condition that narrows the registered ones, in both the plain and the paged query. Such queries will then return fewer rows than today. OtherWhere used alone, or left blank, should behave exactly as it does now.

Both query forms finish their condition text the same way. If OtherWhere holds something other than whitespace and the builder already has conditions, they append " and " followed by the raw OtherWhere text. That is only right when the text is a single comparison or a chain of `and`s. In SQL Server `and` binds tighter than `or`, so a top-level `or` in OtherWhere splits the whole clause, and the registered conditions end up attached to the first alternative only.

Take a registered condition on CustID with the value 5, and OtherWhere set to ExecStatus = '1' or ExecStatus = '2'. Assuming the operator comes out as an equals sign, the one-statement query now ends, spacing aside, as where CustID = 5 and ExecStatus = '1' or ExecStatus = '2'. The server reads that as customer 5 with status 1, or any customer at all with status 2. What the caller means is where CustID = 5 and (ExecStatus = '1' or ExecStatus = '2'), and that is the text I want produced.

The paged form has the same fault in its l_wheresql builder, only without the where keyword. There it probably hurts twice: the page contains foreign rows, and the total written back through o_allrecord_cnt is most likely computed from the same condition body, so the page count is off too. Callers pass the parameter object together with page size, index and sort and take the result as it comes, so nothing on their side corrects this.

The remedy is to bracket OtherWhere when it is joined to something. I could ask each caller to write its own brackets, but the class is what adds the `and`, so the class should make that join safe. Callers who already bracket their text just get a second pair, which changes nothing in meaning. Scanning the text for an `or` and bracketing only then would be fragile, since the word can also sit inside a quoted value or a nested bracket; bracketing every joined text is simpler and always right for a condition.

The two blocks differ in just one respect: what goes in front of OtherWhere when it stands alone. The plain query needs " where " there and the paged one needs nothing. I therefore put the rule in one private method, AppendOtherWhere, which takes the builder and that lead text. Fixing each block separately would also work, but the same rule would still be written twice, and a later correction could reach one form and miss the other.

When there are no registered conditions I leave the text unbracketed. With the same OtherWhere and no CustID condition, the plain query gives where ExecStatus = '1' or ExecStatus = '2' today and gives the same afterwards, and the paged body stays the bare text. There is nothing to mix with at that point, so the smallest change is none. The whitespace check through Trim also stays, so a blank OtherWhere adds neither a lead nor an empty pair of brackets, which would be invalid SQL.

One thing still has to be checked. Text that is more than a condition, for instance one carrying its own order by at the end, is accepted by the plain query today and would fail inside brackets. The separate v_sort parameter makes such use unlikely, and the name OtherWhere speaks against it, but a search through the places that set it is worthwhile. How the paged Run call embeds the body it receives is also outside this change; I leave the form of a lone condition alone for that reason.

A test should pin down the composed filter for both forms: a registered condition plus an OtherWhere with an `or`, where a row that matches only the second alternative and fails the registered condition must not come back. For the paged form the total should exclude that row as well. Beside that I would keep three cases that must not move: OtherWhere alone, OtherWhere made of spaces, and a registered condition joined to a single comparison, whose rows are the same with or without brackets.

@@ -5,7 +5,8 @@
  * columns: ordered names, display captions and column descriptors. A caller gets an object from
  * Instance, registers output columns and filter conditions through the Add overloads into
  * _propertycollection, then calls Query. Query reads show and where keys from the inherited
- * ParaDescription, adds the inherited OtherWhere text, and runs the result through
+ * ParaDescription, adds the inherited OtherWhere text as one further condition, and runs the
+ * result through
  * CSqlServerDataQueryAcess, either as one statement or as a paged call that also reports a total
  * row count.
  */
@@ -1167,25 +1168,34 @@
 
             }
 
-            // OtherWhere is extra free SQL. It is joined with and when structured conditions
-            // exist; otherwise it opens the where clause itself. A value of only whitespace counts
-            // as empty because of Trim.
-            if (OtherWhere.Trim() != "")
-            {
-                if (l_wheretab.Length > 0)
-                {
-                    l_wheretab.Append(" and "+OtherWhere);
-                }
-                else
-                {
-                    l_wheretab.Append(" where "+OtherWhere);
-                }
-            }
+            // OtherWhere is extra free SQL. With no structured conditions it opens the where
+            // clause itself.
+            AppendOtherWhere(l_wheretab, " where ");
                        
             // The select and where pieces are joined with no separator. This works because the
             // from clause always ends in a space and any where text starts with one.
             DataTable l_result = CSqlServerDataQueryAcess.Instance().Run(l_sql.ToString()+l_wheretab.ToString()+" "+v_sort, v_connection);
             return l_result;
+        }
+
+        /// <summary>
+        /// Adds OtherWhere to the conditions collected so far. After existing conditions it is
+        /// joined with and inside brackets, so that an or within it cannot loosen them. On its own
+        /// it is written as given behind v_lead. A value of only whitespace adds nothing.
+        /// </summary>
+        private void AppendOtherWhere(StringBuilder v_conditions, string v_lead)
+        {
+            if (OtherWhere.Trim() != "")
+            {
+                if (v_conditions.Length > 0)
+                {
+                    v_conditions.Append(" and (" + OtherWhere + ")");
+                }
+                else
+                {
+                    v_conditions.Append(v_lead + OtherWhere);
+                }
+            }
         }
 
         /// <summary>
@@ -1273,17 +1283,7 @@
             // When only OtherWhere is present, it becomes the whole condition body with no where
             // prefix, in the same form as the structured conditions. When there are neither, an
             // empty string is passed.
-            if (OtherWhere.Trim()!="")
-            {
-                if (l_wheresql.Length>0)
-                {
-                    l_wheresql.Append(" and "+OtherWhere);
-                }
-                else
-                {
-                    l_wheresql.Append(OtherWhere);
-                }
-            }
+            AppendOtherWhere(l_wheresql, "");
 
             // The view name goes in as a literal first argument. o_allrecord_cnt is passed by ref
             // so Run can write the total row count back through it to both paged Query overloads.
